A simple type name used inside an interface, enum or other type that is neither a class nor a struct is resolved without looking at the classes around that type. If an interface is nested in a class and one of its methods takes another nested class of that same class, the name is either not found or bound to a namespace type of the same name. Such names should follow the usual rule, where accessible nested classes of the surrounding classes come before namespaces. Names used inside classes and structs must resolve as they do today.

The simple-name lookup has two stages. It first walks the nested classes of the enclosing class and of each outer class, and then it falls back to NameResolver.resolve for namespaces and directives. The comment at the top of the method states the intent: an inner type hides a namespace member. The whole first stage, however, sits under a single check, isClassOrStruct(containingClass), which is applied only to the immediately enclosing type.

That check is reasonable as a question about the innermost type, because an interface or enum normally has no nested classes to offer. It is wrong as a condition for the outward walk. When the innermost type has another kind, the code skips that type and also every class around it, although getContainingClass would lead straight to them. The guard itself suggests that getImmediatelyEnclosingClassOf can return such types, since only the kinds KIND_CLASS and KIND_STRUCT pass it.

Take a class Outer that contains a class Arg and an interface I, and resolve "Arg" from a scope inside I. Today containingClass is I, isClassOrStruct returns false, and the name goes directly to NameResolver.resolve. Outer.Arg is never compared, so the result is either no type or some unrelated Arg from a namespace. With the new lines, the starting point moves from I to Outer, the inner classes of Outer are enumerated, and "Arg" yields a ResolutionType for Outer.Arg, provided that isAccessibleType accepts it.

I fix this by choosing the starting point properly instead of relaxing the guard. A small helper, getInnermostClassOrStruct, takes the immediately enclosing type and steps outward until it reaches a class or struct, or null. Dropping the kind check altogether would be shorter, but it would call classGetInnerClasses on interfaces and enums, which this method never does today for the innermost type. I do not know how the symbol table answers there, so I prefer not to depend on it.

Once the starting point is either null or a class or struct, the outer if and the do loop no longer earn their place. A plain while over containingClass covers both the empty case and the walk, and revIterator, which only mirrors containingClass, can go. I deliberately do not repeat the kind check on each outward step. The present loop does not check outer types either, so a search that starts in a class visits exactly the same types in the same order.

For a scope in a class Inner nested in Outer, the helper returns Inner at once, and the loop searches Inner and then Outer, as it does now. For a top-level interface, the helper steps to a null containing class, the loop body never runs, and the name still goes to NameResolver.resolve. The same happens when there is no enclosing type at all. Accessibility is still judged from the original containingScope and not from the class where the search starts, because the name is used inside the interface. I still have to check that isAccessibleType treats a scope inside a nested interface as being inside the outer class, since a private Arg depends on that.

One visible consequence is intended: where a nested class and a namespace type share a name, code inside a nested interface now gets the nested class. Resolver passes variable.getContainingScope() when it resolves the types of variables, so parameters of interface methods are probably the most common case to benefit. I also describe the accepted scopes in the documentation of resolve and of the simple-name method, so that the rule is stated where a reader looks for it.

A test should pin down the Outer, Arg and I example, and repeat it with a namespace-level Arg to prove the hiding order. It should also cover an inaccessible nested class, which must be passed over so that the search continues outward. Finally, it should resolve a name from a top-level interface and from a class within a class, to confirm that those two results do not move.

@@ -21,7 +21,8 @@
         /// Resolves the given name in given scope context to solve.
         /// </summary>
         /// <param name="namespaceOrTypeName">a namespace or a type name to solve.</param>
-        /// <param name="containingScope"></param>
+        /// <param name="containingScope">the scope in which the name is used. It may lie in a type
+        /// of any kind, nested or not.</param>
         /// <param name="symTable">system symbol table</param>
         /// <returns></returns>
         public static Resolution resolve(String namespaceOrTypeName, SciScope containingScope, SciSymTable symTable) {
@@ -87,7 +88,8 @@
         // ***********************************************
 
         /// <summary>
-        /// Resolves a simple name.
+        /// Resolves a simple name. Accessible nested classes of the surrounding classes come first,
+        /// also when the name is used in an interface or enum nested in them; namespaces follow.
         /// </summary>
         /// <param name="namespaceOrTypeName"></param>
         /// <param name="containingScope"></param>
@@ -97,23 +99,19 @@
         {
             // Nested classes of the enclosing class and then of each outer class are searched
             // before namespaces, so an inner type hides a namespace member.
-            SciClass containingClass = Resolver.getImmediatelyEnclosingClassOf(containingScope);
+            SciClass containingClass = getInnermostClassOrStruct(containingScope);
             // The search stops after the outermost class, whose containing class is null.
-            SciClass revIterator = containingClass;
-            if (isClassOrStruct(containingClass)) {
-                do {
-                    SciClassEnumeration innerClasses = symTable.classGetInnerClasses(containingClass);
-                    while (innerClasses.hasMoreElements()) {
-                        SciClass inner = innerClasses.nextSciClass();
-                        // Only accessible inner classes match; an inaccessible one is passed over
-                        // and the search goes on outward.
-                        if (StringImpl.equals(namespaceOrTypeName, inner.getName()) && ImplUtils.isAccessibleType(inner, containingScope)) {
-                            return new ResolutionType(FactoryResolvedType.newResolvedType(inner));
-                        }
+            while (containingClass != null) {
+                SciClassEnumeration innerClasses = symTable.classGetInnerClasses(containingClass);
+                while (innerClasses.hasMoreElements()) {
+                    SciClass inner = innerClasses.nextSciClass();
+                    // Only accessible inner classes match; an inaccessible one is passed over
+                    // and the search goes on outward.
+                    if (StringImpl.equals(namespaceOrTypeName, inner.getName()) && ImplUtils.isAccessibleType(inner, containingScope)) {
+                        return new ResolutionType(FactoryResolvedType.newResolvedType(inner));
                     }
-                    revIterator = containingClass.getContainingClass();
-                    containingClass = revIterator;
-                } while (revIterator != null);
+                }
+                containingClass = containingClass.getContainingClass();
             }
             // With no matching inner class, or outside any class or struct, the namespaces and
             // directives are searched.
@@ -136,6 +134,21 @@
         }
 
         /// <summary>
+        /// Finds the innermost class or struct around the given scope.
+        /// Enclosing types of any other kind are stepped over.
+        /// </summary>
+        /// <param name="scope">the scope to start from.</param>
+        /// <returns>the class or struct, or null if the scope is in none.</returns>
+        private static SciClass getInnermostClassOrStruct(SciScope scope)
+        {
+            SciClass enclosing = Resolver.getImmediatelyEnclosingClassOf(scope);
+            while (enclosing != null && !isClassOrStruct(enclosing)) {
+                enclosing = enclosing.getContainingClass();
+            }
+            return enclosing;
+        }
+
+        /// <summary>
         /// Determines whether the given name is simple name, 
         /// i.e. it does not have any separator.
         /// </summary>
